Write access to a workspace is decided by matching the role text the service returns, and that match is stricter and looser than it should be. It is case-sensitive, so a role sent as "Editor" or "OWNER" is treated as having no write access. It also accepts text that is not a role name, such as "1" or "owner, editor", and can grant write access from it. Role text should match owner, editor or viewer whatever its casing, and anything that is not a single role name should never grant write access.

HasWritePermissions returns false for null or empty role text. Otherwise it calls Enum.TryParse(workspace.current_user_role, out UserRole evoRole) without the ignoreCase argument, so the match is case-sensitive. A successful parse gives true only for editor and owner. The comment on UserRole already says this: "editor" parses, "Editor" does not, and numeric text such as "1" parses to editor.

That leaves two problems. The first is casing. The enum members are lower-case, so the service has to send lower-case role text. If it ever sends "Editor" or "OWNER", the parse fails and a user who may write is shown as read-only. Nothing about the role values needs casing to matter, and a user with write rights should not be locked out because of how a word is capitalised.

The second problem is worse. Enum.TryParse accepts more than member names. Digit strings are taken as the underlying value, so "1" becomes editor and "0" becomes owner, and both grant write access. Comma-separated names are combined bitwise even on a non-flags enum, so "owner, editor" becomes 0 | 1, which is editor, and also grants write access. None of these are real roles, and a permission check should not grant rights from them.

I want one small parsing routine that HasWritePermissions calls, rather than putting more conditions inside HasWritePermissions. The method is passed as a method group to PerformQueryWorkspacesAsync, so its signature has to stay exactly as it is: an extension on EvoClientWorkspaceResult that returns bool. Adding an optional parameter, for example a flag to switch case sensitivity on or off, would break that conversion, so the lenient matching becomes the only behaviour. A private TryParseUserRole(string, out UserRole) also gives later role checks one place to share.

The routine works like this. Null or white-space text returns false straight away. Otherwise it trims the text and calls Enum.TryParse with ignoreCase set to true. Then it checks that the parsed value's ToString() equals the trimmed text, ignoring case. That single comparison rejects both lenient forms at once. "1" parses to editor, but "editor" is not "1". "owner, editor" parses to editor, but "editor" is not "owner, editor". A digit string for an undefined value such as "5" gives ToString() "5", which passes the comparison, but 5 is neither editor nor owner, so HasWritePermissions still returns false. That matches today's result.

I also considered rejecting digits by looking at the first character, or checking Enum.IsDefined. IsDefined does not help: "1" maps to a defined member. A first-character test misses "+1" and the comma lists. The round-trip through ToString() covers every case without listing them.

Here are examples, old behaviour then new. "editor" is true both before and after. "Editor" fails the case-sensitive parse and gives false today; with the new routine it parses as editor and gives true. "1" gives true today and false afterwards. "owner, editor" gives true today and false afterwards. "viewer" and "Viewer" both give false afterwards, the first because viewer has no write access and the second because it now parses as viewer. Text with spaces around it was already accepted, because Enum.TryParse tolerates surrounding white space. The explicit Trim keeps that, and is needed so the round-trip comparison sees the same text the parser saw. Text made only of white space was false before, because the parse failed, and stays false through the IsNullOrWhiteSpace check.

On failure the out parameter is set to default, which is owner. That is harmless because the caller returns false before reading it, but I will set it explicitly so the method never leaves a stale value behind. The comment "Only owner and editor allow writing; viewer returns false" stays true. The comment on UserRole describes the old case-sensitive, numeric-accepting behaviour and would become false, so I rewrite it. The doc comment on HasWritePermissions should also say that casing is ignored.

ToEvoWorkspace copies current_user_role through unchanged. I leave it alone: normalising the stored text was not asked for, and a caller that only displays the role should still see what the service sent. LocalServiceHandler keeps getting the same EvoWorkspace values. FileUploadData keeps passing the same method group and now filters workspaces using the new rules.

A test should check the cases above directly. "editor", "Editor", "EDITOR" and " owner " must all give true. "viewer", "Viewer", "1", "0", "owner, editor", "5", "", "   " and a null workspace must all give false.

@@ -14,9 +14,9 @@
     internal static class Workspaces
     {
         /// <summary>
-        /// Member names must match the role text exactly, because Enum.TryParse as called here is
-        /// case-sensitive: "editor" parses but "Editor" does not. Numeric text such as "1" also
-        /// parses, to editor.
+        /// Member names are matched against the trimmed role text case-insensitively, so "editor",
+        /// "Editor" and "EDITOR" all match editor. Numeric text such as "1" and comma-separated
+        /// lists such as "owner, editor" match no member.
         /// </summary>
         enum UserRole
         {
@@ -26,21 +26,46 @@
         }
 
         /// <summary>
-        /// Has write permissions to the workspace
+        /// Has write permissions to the workspace. The role text is matched regardless of casing;
+        /// owner and editor grant write access.
         /// </summary>
         /// <param name="workspace"></param>
         /// <returns></returns>
         internal static bool HasWritePermissions(this EvoClientWorkspaceResult workspace)
         {
-            if (string.IsNullOrEmpty(workspace?.current_user_role))
-                return false;
-
-            // Any other role text returns false.
-            if (!Enum.TryParse(workspace.current_user_role, out UserRole evoRole))
+            // Missing, empty or unrecognised role text returns false.
+            if (!TryParseUserRole(workspace?.current_user_role, out UserRole evoRole))
                 return false;
 
             // Only owner and editor allow writing; viewer returns false.
             return evoRole == UserRole.editor || evoRole == UserRole.owner;
+        }
+
+        /// <summary>
+        /// Parses role text returned by the service into a <see cref="UserRole"/>
+        /// </summary>
+        /// <param name="roleText">role text, possibly null, padded or in any casing</param>
+        /// <param name="role">the matched role, or default when no member matches</param>
+        /// <returns>true when the text names exactly one member</returns>
+        static bool TryParseUserRole(string roleText, out UserRole role)
+        {
+            role = default;
+
+            if (string.IsNullOrWhiteSpace(roleText))
+                return false;
+
+            var trimmed = roleText.Trim();
+
+            if (!Enum.TryParse(trimmed, true, out UserRole parsed))
+                return false;
+
+            // Enum.TryParse also accepts numbers and comma-separated names; only a single
+            // member name is a real role.
+            if (!string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            role = parsed;
+            return true;
         }
 
 
